The settings window only behaves properly when it is left through its own buttons. Choosing another language changes the whole launcher at once as a preview, but Cancel is the only path that undoes it. Closing the window with Alt+F4 leaves the launcher in the previewed language even though nothing was saved. The window also ignores the usual dialog keys: Esc should leave without saving and Enter should save and close. Every way out should end up either saved, or unchanged with the original language, never somewhere in between.

Today the window previews a language as soon as it is picked. Language_Changed calls Services.Lang.Set with the new code and re-runs ApplyTexts, so the launcher's language changes immediately. The only code that undoes this is Cancel_Click, which compares Services.Lang.Code with _startLang, sets it back if they differ, and then sets DialogResult = false. The revert therefore lives in one click handler and not in the window's closing. Any close that does not pass through that handler skips it.

The window drags itself from a header through DragMove, which suggests it is borderless, but Alt+F4 still closes any WPF window. Here is an example. The window opens with _startLang "en" and the user picks "de". Language_Changed sets the language to "de". The user then presses Alt+F4. ShowDialog returns with DialogResult false, nothing has been written to the settings file, and the launcher stays in German. Lang.Set probably also remembers the choice, so the unsaved language would probably outlive the session too. With the new code the same sequence ends in OnClosing. DialogResult is not true there, the code is "de" rather than "en", so the language is set back to "en" before the window goes.

The fix that fits the code is to move the revert out of Cancel_Click and into an override of OnClosing. Closing runs for every path: setting DialogResult, Alt+F4, or the owner closing the window. The rule is simple. If the window is closing and DialogResult is not true, the preview is reverted. Ok_Click and FullCheck_Click both set DialogResult = true only after Save() has succeeded. Save() applies the chosen language itself after _s.Save(), so a successful save keeps the new language and nothing else does. Cancel_Click then only needs to set DialogResult = false. Its own check-and-revert would be redundant, and leaving it would mean keeping the same rule in two places.

I call base.OnClosing first and revert only if e.Cancel is still false. If anything ever subscribes to Closing and vetoes the close, the window stays open. The preview should then stay too, because the user is still looking at it. Reverting before the veto would leave the window's texts in one language and the launcher in another.

The second half of the task is the keyboard. I handle PreviewKeyDown on the window and hook it in the constructor, next to where _loading is cleared, so it does not depend on markup. Esc sets DialogResult = false, which closes the window and, through OnClosing, reverts the language. Enter goes through the same save-and-close path as the Save button. Both set e.Handled so the key does not travel further.

A preview handler on the window sees keys before the focused control does, so it needs two exceptions. First, while LanguageBox or ResolutionBox has its drop-down open, Esc should only close the list and Enter should only pick the highlighted item. If the handler acted there, Enter would save with the old selection and close. So the handler returns early whenever either IsDropDownOpen is true. Second, Enter on a focused button already clicks that button in WPF. If focus is on Cancel or on the full-check button, Enter must keep doing what that button does and not save. I leave Enter alone when e.OriginalSource is a ButtonBase. That covers the check boxes as well, which are ButtonBase too, so those keep their default key handling. Esc has no such meaning on a button, so it always leaves.

For Enter to reuse the Save button's behaviour, the try/catch that Ok_Click and FullCheck_Click both repeat becomes one private method taking a fullCheck flag. It runs Save(), sets RequestedFullCheck to the flag and sets DialogResult = true, or shows the "set_save_failed" message box on an exception. The two click handlers become one-line calls with false and true. The caller-visible outcome stays as before: RequestedFullCheck only becomes true from the full-check button, the failure message uses the same key and caption, and a failed save keeps the window open. The comment in Save() that points to "the click handlers" for the error message has to follow the catch into the new method.

An example for Enter. The cursor is in IdBox containing " abc " and the user presses Enter. No drop-down is open and the source is a TextBox, not a ButtonBase. The handler saves: Save() trims the id to "abc", writes the file, applies the chosen language, and DialogResult becomes true. In OnClosing, DialogResult is true, so nothing is reverted. Today the same Enter does nothing visible, unless the markup happens to mark a default button.

Another case is a failed save followed by a cancel. If _s.Save() throws, Save() never reaches Lang.Set, so the language is whatever the preview set. The message box shows and the window stays open. If the user then presses Esc, OnClosing reverts to _startLang, which is right because nothing was saved. If the user fixes the problem and presses Enter, the save goes through and the preview is kept.

Keys pressed inside the error message box do not reach this handler, since that box is its own window. Alt combinations arrive as Key.System and do not match Escape or Enter, so Alt+F4 still closes normally and ends in OnClosing. The launcher always opens this window with ShowDialog and discards the result. Setting DialogResult is therefore the right way to close from a key as well, and reading DialogResult inside OnClosing is meaningful there.

The summary comment on the class says Cancel reverts the language. That is no longer the whole truth, so I reword it: Save or Enter saves, Cancel, Esc or Alt+F4 close without saving, and any close that does not save restores the starting language.

A test should pin down a few cases. Picking another language and closing without DialogResult leaves Services.Lang.Code equal to the starting code. Esc does the same. Enter from the id box saves and keeps the new language. Enter or Esc while a combo box's drop-down is open leaves the window open. Enter on the focused Cancel button cancels rather than saves. A save that throws shows the message and keeps the window open with RequestedFullCheck still false.

@@ -6,9 +6,9 @@
 
 namespace GardaTo.Launcher
 {
-    /// <summary>Settings, on top of the launcher. **Save** writes the game settings and closes; **Cancel** reverts to
-    ///     the language it opened with. **Run full check** flags the window so the caller runs the full check right
-    ///     after it closes.</summary>
+    /// <summary>Settings, on top of the launcher. **Save** (or Enter) writes the game settings and closes; **Cancel**
+    ///     (or Esc, Alt+F4) closes without saving. Any close that does not save reverts to the language it opened
+    ///     with. **Run full check** flags the window so the caller runs the full check right after it closes.</summary>
     public partial class SettingsWindow : Window
     {
         public bool RequestedFullCheck { get; private set; }
@@ -36,6 +36,7 @@
 
             ApplyTexts(_s.Resolution);
             _loading = false;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         // All visible text follows the chosen language; values that don't need translating are set in the XAML.
@@ -88,26 +89,38 @@
             _s.Sound = SoundBox.IsChecked == true;
             _s.Music = MusicBox.IsChecked == true;
             _s.Volume = (int)VolumeSlider.Value;
-            _s.Save();                                              // throws on failure → message in the click handlers
+            _s.Save();                                              // throws on failure → message in SaveAndClose
             if (LanguageBox.SelectedItem is LanguageOption chosen) Services.Lang.Set(chosen.Code);
+        }
+
+        // Saves and closes (Save button, full check, Enter); on failure shows the message and keeps the window open.
+        private void SaveAndClose(bool fullCheck)
+        {
+            try { Save(); RequestedFullCheck = fullCheck; DialogResult = true; }
+            catch (Exception ex) { MessageBox.Show(this, Services.Lang.F("set_save_failed", ex.Message), "GardaTo", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            try { Save(); DialogResult = true; }
-            catch (Exception ex) { MessageBox.Show(this, Services.Lang.F("set_save_failed", ex.Message), "GardaTo", MessageBoxButton.OK, MessageBoxImage.Error); }
+            SaveAndClose(false);
         }
 
         private void FullCheck_Click(object sender, RoutedEventArgs e)
         {
-            try { Save(); RequestedFullCheck = true; DialogResult = true; }
-            catch (Exception ex) { MessageBox.Show(this, Services.Lang.F("set_save_failed", ex.Message), "GardaTo", MessageBoxButton.OK, MessageBoxImage.Error); }
+            SaveAndClose(true);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if (Services.Lang.Code != _startLang) Services.Lang.Set(_startLang);   // revert the preview
-            DialogResult = false;
+            DialogResult = false;                                   // OnClosing reverts the preview
+        }
+
+        // However the window goes (Cancel, Esc, Alt+F4), only a successful save keeps the previewed language.
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+            if (DialogResult != true && Services.Lang.Code != _startLang) Services.Lang.Set(_startLang);
         }
 
         private void Volume_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -120,6 +133,23 @@
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left) DragMove();
         }
 
+        // Esc leaves like Cancel and Enter saves like Save, except while a drop-down is open (it uses the key itself)
+        // and, for Enter, when a button has the focus (Enter clicks that button).
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (LanguageBox.IsDropDownOpen || ResolutionBox.IsDropDownOpen) return;
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter && !(e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase))
+            {
+                e.Handled = true;
+                SaveAndClose(false);
+            }
+        }
+
         private sealed class ResolutionOption { public int Code { get; set; } public string Label { get; set; } }
         private sealed class LanguageOption { public string Code { get; set; } public string Name { get; set; } }
     }
